When the stored culture has no resources of its own, the application drops straight to the default culture and saves that as the user's setting. Someone set to "ar-EG" ends up in the default language even if Arabic resources for another country ship with the program. We want another shipped culture of the same language to be used in that case, and saved the way the default is today. The default should remain the last resort, and still win when it is itself in the requested language. A wrong regional variant is far more usable than a foreign language.

Initialize resolves a resource folder in a fixed order: the copy under the data path, then the copy beside the executing assembly, then the default culture. The last step treats every miss alike. It logs that the resources were not found, logs that the default is being used, and calls UseDefualtLanguaeResource. Nothing at that point asks whether the missing culture has a close relative among the shipped folders.

The cost is larger than one session in the wrong language, because UseDefualtLanguaeResource also calls UpdateDatabase with the default code. The user's stored culture is overwritten, so the next start begins from the default. That makes sense when nothing better exists, but it is harsh when a folder in the same language is available.

Take a stored culture of "ar-EG", a default of "en-GB", and shipped folders "ar-SA" and "en-GB". Under the present lines the miss on "ar-EG" leads directly to "en-GB", and "en-GB" is what gets saved. With the new step, the search compares the part before the hyphen, "ar", with each shipped folder, finds "ar-SA", and provided its resources are reported available, that culture is applied, copied and saved instead.

Now take a stored "en-US" with the same default and an extra shipped folder "en-AU". A naive search in name order would pick "en-AU", which changes today's outcome for no good reason, since the default is already in the right language and is the culture the application is set up around. So the search gives up at once when the default shares the requested language, and "en-US" still goes to "en-GB" as it does now.

For the language I take everything before the first hyphen and do not cut two characters. Two characters would make "fil-PH" match a "fi-FI" folder, which is a different language. The comparison ignores case, so a folder named "AR-sa" still counts. A code with no hyphen, such as "ar", is its own language part, so a neutral stored code can find "ar-SA" and a neutral folder can serve "ar-EG".

Several folders may share the language, and Directory.GetDirectories promises no order. I sort the paths without regard to case before looking, so the choice is the same on every machine: with "ar-AE" and "ar-SA" both usable, "ar-AE" wins. A ranking of preferred countries would need configuration that nobody has asked for. Each candidate also goes through LanguageInformation.isLanguageResourcesAvailable, the check Initialize relies on already, so a matching folder that fails it is passed over and the loop moves on.

I search only the folder beside the assembly, since that is where shipped resources live and it is the source folder handed to CopyLanguageResource. Searching the data path as well would need a second route that skips the copy, for what is probably a rare case. The search does assume that subfolders there are named after cultures. A stray "ar-backup" that passed the availability check would be taken for a culture, so the shipped layout should be checked for that.

The steps for adopting a culture are the same whether it is the default or a relative: update the current values, copy the resources, save the code. I move them into one private method that takes the code, and UseDefualtLanguaeResource calls it with the default, so its public name and its effect stay as they are. Saving the relative follows how the default is handled, and it means the stored culture matches what is actually in use. The price is that "ar-EG" is forgotten, so adding resources for it later does not bring it back by itself. UpdateDatabase changes only the culture and leaves the stored language and encoding, which suits a relative better than it suits the default, because the stored language normally remains correct.

The new lookup must not make startup more fragile. Directory.GetDirectories throws if the folder is missing or unreadable, and that would otherwise escape from Initialize in a situation that today reaches the default. I catch the exception, log it, and return null, which leads to the default branch. The existing log texts for the miss and for the default stay; the relative gets a message of its own. The comments that describe the resolution order and name the caller that ignores the UpdateDatabase result need to follow the new arrangement.

A test should pin down four cases. "ar-EG" with only "ar-SA" and the default shipped gives "ar-SA", both as the current culture and in the store. "en-US" with "en-AU" also shipped still gives "en-GB". "fil-PH" with "fi-FI" shipped goes to the default. A missing resource folder makes the search return null without throwing. A fifth worth having is two usable relatives, to hold the name order in place.

@@ -3,8 +3,9 @@
  * fields. Their starting values come from LanguageConstants, which reads LanguageSettings.xml once
  * from the working directory. Initialize loads the stored app settings and then resolves a
  * resource folder in order: the copy under the data path, then the copy beside the executing
- * assembly (copied into the data path), and otherwise the default culture, which is also written
- * back to the settings store. The getters run Initialize lazily under one shared lock, and
+ * assembly (copied into the data path), then another culture of the same language beside the
+ * assembly, and otherwise the default culture. A culture used in place of the stored one is also
+ * written back to the settings store. The getters run Initialize lazily under one shared lock, and
  * refreshResource clears the flag so that the next getter initializes again.
  */
 using System;
@@ -121,10 +122,19 @@
                     {
 
                         LOG.Error("Language resources not found! " + CurrentLanguageCountrtyCode);
-                        LOG.Info("Using Defualt Language Resource: " + LanguageConstants.DEFUALT_LANGCOUNTRYCODE);
-                        // This switches the current culture to the default, so
+                        // Either branch switches the current culture, so
                         // CurrentLanguageCountrtyCode changes here as well as the resource folder.
-                        UseDefualtLanguaeResource();
+                        String sameLanguageCulture = FindSameLanguageCulture(CurrentLanguageCountrtyCode);
+                        if (sameLanguageCulture != null)
+                        {
+                            LOG.Info("Using Language Resource of the same language: " + sameLanguageCulture);
+                            UseLanguageResource(sameLanguageCulture);
+                        }
+                        else
+                        {
+                            LOG.Info("Using Defualt Language Resource: " + LanguageConstants.DEFUALT_LANGCOUNTRYCODE);
+                            UseDefualtLanguaeResource();
+                        }
                     }
                 }
                 else
@@ -143,12 +153,16 @@
         /// </summary>
         public static void UseDefualtLanguaeResource()
         {
-            updateLanguageInformation(LanguageConstants.DEFUALT_LANGCOUNTRYCODE);
-            CopyLanguageResource(LanguageConstants.DEFUALT_LANGUAGE_RESOURCES_FOLDER,
-                                 LanguageConstants.DEFUALT_LANGCOUNTRYCODE);
-
-            //as this is un-available language update the DB with defualt language
-            UpdateDatabase(LanguageConstants.DEFUALT_LANGCOUNTRYCODE);
+            UseLanguageResource(LanguageConstants.DEFUALT_LANGCOUNTRYCODE);
+        }
+
+        private static void UseLanguageResource(String LanguageCountryCode)
+        {
+            updateLanguageInformation(LanguageCountryCode);
+            CopyLanguageResource(LanguageConstants.DEFUALT_LANGUAGE_RESOURCES_FOLDER, LanguageCountryCode);
+
+            //as the stored language is un-available update the DB with the one used instead
+            UpdateDatabase(LanguageCountryCode);
         }
 
         /// <summary>
@@ -197,6 +211,41 @@
 
 
         /// <summary>
+        /// Looks beside the executing assembly for another culture of the same language, so "ar-EG"
+        /// can use "ar-SA". Returns null when there is none, and also when the default culture has
+        /// that language, because the default is then preferred.
+        /// </summary>
+        private static String FindSameLanguageCulture(String LanguageCountryCode)
+        {
+            String language = LanguageCountryCode.Split('-')[0];
+            if (LanguageConstants.DEFUALT_LANGCOUNTRYCODE.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                String[] resourceDirs = Directory.GetDirectories(LanguageConstants.DEFUALT_LANGUAGE_RESOURCES_FOLDER);
+                // Sorted, so the same culture is chosen every time.
+                Array.Sort(resourceDirs, StringComparer.OrdinalIgnoreCase);
+                foreach (String resourceDir in resourceDirs)
+                {
+                    String culture = Path.GetFileName(resourceDir);
+                    if (culture.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase)
+                        && LanguageInformation.isLanguageResourcesAvailable(culture, resourceDir))
+                    {
+                        return culture;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                LOG.Error("Error in searching language resources for " + language, Ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the value under the lock after making sure initialization ran, so it never returns
         /// a half-updated set from a concurrent update. GetLanguageCountryCode, GetEncoding and
         /// GetLanguageResourceDir below work the same way.
@@ -281,7 +330,7 @@
         /// <summary>
         /// Reads the stored settings, changes only the culture field and writes them back, leaving
         /// the stored language and encoding as they were. It returns the store's success flag,
-        /// which callers such as UseDefualtLanguaeResource ignore.
+        /// which callers such as UseLanguageResource ignore.
         /// </summary>
         public static Boolean UpdateDatabase(String LanguageCultureInfo)
         {
